The model viewer's fixed depth range of 1 to 10000 units does not fit every model. A model smaller than about one unit is framed so close that the near plane cuts all of it away, so it loads "successfully" but shows nothing. A model larger than several thousand units, or any model after enough zoom-out clicks, is lost behind the far plane. Zooming in has no limit, so one "+" click on a small model moves the camera through it and the view goes empty. A model with no triangles also leaves the camera infinitely far away.

Whatever the model's size and however the user zooms, the loaded model should stay visible and unclipped.

Draw builds its projection the same way on every frame: glFrustum(-0.5, 0.5, -0.5, 0.5, 1.0, 10000.0). The sides give a view of about 53°, which is reasonable. The near and far planes, though, are absolute distances in model units, and nothing else in the renderer is absolute. LoadMdl places the camera at 1.25 times the bounding box's diagonal from the box's center, so the camera's distance scales with the model. The clipping planes do not, and that mismatch is the bug.

Take a small prop whose box diagonal is 0.4 units. LoadMdl sets distance to 0.5. The model's points then lie between roughly 0.3 and 0.7 units in front of the camera, all closer than the near plane at 1. Everything is clipped, and LoadMdl still returns true. Now take a large map-sized model with a diagonal of 20000. The camera sits at 25000 and the whole model lies beyond the far plane at 10000, so again nothing is drawn. Even a normal model disappears once the user clicks "-" often enough to push the distance past about 10000.

Zoom makes the near side worse. It adds its argument to distance without any bound, and the window always passes steps of -40 and +40. For the 10 × 10 × 10 box described in LoadMdl, the distance is 21.65. One "+" click makes it -18.35. glTranslatef then moves the model 18.35 units behind the camera, and the view is empty. The comment on Zoom admits this ("Not clamped, so repeated "+" clicks can bring the model past the near plane at 1"), but the behaviour is still wrong from the user's side.

The last part is the empty model. When a load succeeds with no triangles, the bounds loop starts low at float.MaxValue and high at float.MinValue and never updates them. The center comes out 0, but high - low overflows to negative infinity and its square to positive infinity, so distance becomes infinite. The comment documents this too. It matters more once the projection depends on distance, because infinity minus infinity gives NaN, and that must never reach glFrustum.

I want the depth range to follow the model rather than stay fixed. To do that, the renderer has to remember how big the model is, and a single number does the job: the radius of the bounding sphere around the box, which is half its diagonal. I add a radius float to OglMdlRenderer. The struct is declared with Size = 112 and its fields fill only 36 bytes, so one more float fits without changing the size. The window allocates and frees exactly 112 bytes, so that code keeps working. The summary that counts the bytes needs to say 40 and name the radius.

In Draw, the planes then hug the sphere. Far is distance + reach and near is distance - reach, where reach is the radius plus a hundredth of the distance. The padding keeps the planes off the model's surface, so the nearest and farthest triangles are not shaved by rounding. It also keeps near and far apart when the radius is 0. To keep the 53° view, the sides of the frustum scale with near: ±0.5·near at near gives the same angle as ±0.5 at 1. The projection changes, but the framing the user sees stays the same.

One thing I considered is keeping the fixed planes and only making them bigger, such as 0.01 to 100000. That still fails past either end. It also spreads the depth buffer's precision over a ratio of ten million, and with a 24-bit buffer that shows up as z-fighting on ordinary models. Planes tied to the sphere keep the far/near ratio small. At the closest allowed distance the ratio is about 52, which I work out below.

The projection is only valid if the camera stays outside the sphere. I add a small helper that gives the least allowed distance: 1.05 times the radius, and never below 0.01. Zoom clamps its result to that value. LoadMdl uses it as a floor. Draw raises any stored distance below it before using it. That last case covers a fresh renderer, whose fields are all zero because the window assigns a new struct into the memory from @new. Draw can run before any model is loaded, and with distance 0 and radius 0 the frustum would have near equal to far, which OpenGL rejects.

Given distance d ≥ 1.05·r and d ≥ 0.01, near = d - r - 0.01·d is at least d·(1 - 1/1.05 - 0.01), which is about 0.038·d. So near is always positive. Far is always greater than d, which is greater than near, so the frustum is always valid. At d = 1.05·r, near is about 0.0395·r and far about 2.06·r, which gives the ratio of about 52 mentioned above. I therefore need no separate lower bound on near.

For the empty model, the bounds loop now starts low and high at the first corner's coordinate, or at 0 when there are no corners. The box then collapses to a point at the origin: center 0, size 0, radius 0, and distance at the 0.01 floor instead of infinity. For a non-empty model, starting at the first corner gives the same minimum and maximum as starting at MaxValue and MinValue, so the center is unchanged. I write the distance as 2.5 times the radius, which equals 1.25 times the diagonal. The 10-unit box still gets radius 8.66 and distance 21.65, and I keep that example in the comment and extend it with the radius.

Here are some values under the new lines. For the 10-unit box at load, reach is 8.66 + 0.22 = 8.88, so near is about 12.77 and far about 30.53, and the whole box lies between them. One "+" click asks for -18.35 and is clamped to 9.09, just outside the sphere, so the box stays on screen. A following "-" click takes it to 49.09 rather than back to 21.65. That asymmetry seems acceptable, since further clicks still move in 40-unit steps. For the 0.4-unit prop, radius 0.2 gives distance 0.5, near 0.295 and far 0.705, so it is fully visible. For the 20000-unit model, near is 14750 and far 35250.

FreeModel and a failed LoadMdl leave radius as it is, just as they leave distance and center today. Draw then has a consistent old sphere to frame, while glCallList(0) draws nothing. Callers keep their signatures: Zoom still takes the same ±40 and LoadMdl still returns the same results. Besides models no longer being cut by the near or far plane, the only behaviour a caller sees is that zooming in stops at the model, and that an empty model no longer leaves an infinite distance. Comments that describe the fixed planes, the unclamped zoom and the infinite distance all need rewriting so they stay true.

A test should pin down several things. After loading the 10-unit box, distance is 21.65 and radius about 8.66. Zoom(-40) leaves distance at 1.05 times the radius, and Zoom(+40) adds exactly 40. An empty but valid model gives center 0, radius 0 and distance 0.01. Across the tiny, normal and huge cases, the near value Draw derives is positive and below the nearest point of the sphere, and far is beyond its farthest point.

@@ -12,14 +12,15 @@
 internal unsafe struct OglMdlRenderer
 {
     /// <summary>
-    /// The fields fill 36 of the 112 bytes: two 8-byte WStr, the list, the distance and three
-    /// center floats.
+    /// The fields fill 40 of the 112 bytes: two 8-byte WStr, the list, the distance, three
+    /// center floats and the radius.
     /// </summary>
     public WStr folder;
     public WStr gamename;
     public uint list; //The loaded model's display list.
     public float distance; //The camera's distance.
     public fixed float center[3];
+    public float radius; //The radius of the loaded model's bounding sphere.
 }
 
 internal static unsafe partial class Module1
@@ -85,14 +86,26 @@
         glEnable(0x0B50); // GL_LIGHTING
         glEnable(0x4000); // GL_LIGHT0
         glEnable(0x0B57); // GL_COLOR_MATERIAL
+        // A stored distance below the least allowed one (as on a fresh renderer, where it is 0)
+        // is raised, so the camera never sits inside the model.
+        float distance = Math.Max(renderer->distance, MinDistance(renderer));
+        // The depth range hugs the bounding sphere, padded by a hundredth of the distance, so a
+        // model much smaller than 1 unit is not cut by the near plane and one much larger than
+        // 10000 units is not cut by the far plane. The padding also keeps the planes apart when
+        // the model has no extent.
+        float reach = renderer->radius + 0.01f * distance;
+        // Since distance is at least 1.05 times the radius, near stays above about 0.038 times
+        // the distance, so it is positive and far / near stays small.
+        double near = distance - reach;
+        double far = distance + reach;
         glMatrixMode(0x1701); // GL_PROJECTION
         glLoadIdentity();
-        // ±0.5 at a near plane of 1 gives a view of about 53° (2·atan 0.5), and the far plane is
-        // at 10000.
-        glFrustum(-0.5, 0.5, -0.5, 0.5, 1.0, 10000.0);
+        // ±0.5 at a near plane of 1 gives a view of about 53° (2·atan 0.5); the sides are scaled
+        // with the near plane so that angle is kept wherever the plane lies.
+        glFrustum(-0.5 * near, 0.5 * near, -0.5 * near, 0.5 * near, near, far);
         glMatrixMode(0x1700); // GL_MODELVIEW
         glLoadIdentity();
-        glTranslatef(0f, 0f, -renderer->distance);
+        glTranslatef(0f, 0f, -distance);
         // The two turns, applied in reverse order, take Source's +X to GL's +Z, which faces the
         // camera, and Source's +Z to GL's +Y, which points up.
         glRotatef(-90f, 1f, 0f, 0f);
@@ -103,6 +116,16 @@
         glColor3f(0.9f, 0.5f, 0.1f);
         // After FreeModel the list is 0, which names no list, so nothing is drawn.
         glCallList(renderer->list);
+    }
+
+    /// <summary>
+    /// The closest the camera may come to the model's center: just outside its bounding sphere.
+    /// </summary>
+    private static float MinDistance(OglMdlRenderer* renderer)
+    {
+        // A model with no extent, or a fresh renderer, still keeps the camera a little way off,
+        // so the near plane lies in front of it.
+        return Math.Max(1.05f * renderer->radius, 0.01f);
     }
 
     /// <summary>
@@ -207,8 +230,9 @@
         float size = 0f;
         for (int k = 0; k < 3; k++)
         {
-            // With no triangles, the center comes out 0 and the distance infinite.
-            float low = float.MaxValue, high = float.MinValue;
+            // The box starts at the first corner, so with no triangles it is a point at the origin
+            // and the center, the radius and the size all come out 0.
+            float low = drawn.Count > 0 ? drawn[k] : 0f, high = low;
             for (int i = k; i < drawn.Count; i += 6)
             {
                 low = Math.Min(low, drawn[i]);
@@ -217,8 +241,11 @@
             renderer->center[k] = (low + high) / 2f;
             size += (high - low) * (high - low);
         }
-        // For a 10 × 10 × 10 box the diagonal is √300 ≈ 17.3, so the camera sits 21.65 away.
-        renderer->distance = 1.25f * (float)Math.Sqrt(size);
+        // The bounding sphere holds the whole box, so its radius is half the box's diagonal.
+        renderer->radius = (float)Math.Sqrt(size) / 2f;
+        // For a 10 × 10 × 10 box the diagonal is √300 ≈ 17.3, so the radius is 8.66 and the
+        // camera sits 21.65 away. With no triangles it sits at the least allowed distance.
+        renderer->distance = Math.Max(2.5f * renderer->radius, MinDistance(renderer));
         return true;
     }
 
@@ -244,12 +271,13 @@
     }
 
     /// <summary>
-    /// Moves the camera by distance: closer where it is negative.
+    /// Moves the camera by distance: closer where it is negative, but never into the model.
     /// </summary>
     internal static void Zoom(OglMdlRenderer* renderer, float distance)
     {
-        // Not clamped, so repeated "+" clicks can bring the model past the near plane at 1.
-        renderer->distance += distance;
+        // Clamped just outside the bounding sphere, so repeated "+" clicks stop with the whole
+        // model still in front of the near plane.
+        renderer->distance = Math.Max(renderer->distance + distance, MinDistance(renderer));
     }
 
     /// <summary>
